The outline model folder can only be asked about one model at a time, by a filename the caller already knows. Code that wants to offer or check the models present on a machine has to search the folder itself and repeat the file extension. We want a way to get all installed outline models in a predictable order, with a folder that does not exist yet counting as having none.

GetOutlineModelFilePath takes a filename, combines it with OutlineModelDirectory and hands the result to EnsureFileExtension with OutlineModelFileExtension. That serves a caller who already holds a name. It does nothing for one who wants to know which models are there: that caller has to take the folder, decide what to do if it is missing, and spell out the extension again. Both the folder and the extension are already used together here, so the listing belongs next to this method. The patch service does much the same by hand for the cab install folder, with its own existence check and its own search pattern, and I would rather not see that repeated for outline models.

I add GetOutlineModelFilePaths, which returns full paths. Bare filenames would also work, since the existing method accepts them, but a caller would then have to send every one back through it to open a file. The search goes through fileSystem, as the neighbouring path code does, so it can be exercised against a fake file system. I read OutlineModelDirectory once into a local, so the existence check and the search are sure to look at the same folder.

The search pattern alone is not strict enough. On .NET Framework, a pattern whose extension has exactly three characters also matches longer extensions that begin with it, so a search for .som files can return a .somx file too. I therefore compare the extension again after the search, ignoring case so that KNEE.SOM still counts. The order in which the file system returns files is not guaranteed either, so I sort by file name, also ignoring case, to keep any list shown to a user stable.

Take a folder holding foot.som, Arm.som and notes.somx. Today a caller can pass "foot" and get the path ending in foot.som, but nothing here tells it that Arm.som exists. The new method returns two paths, Arm.som and then foot.som, and leaves notes.somx out even where the search itself matches it. If the folder does not exist, GetFiles would throw a DirectoryNotFoundException; the new method returns an empty list instead, because a machine without that folder simply has no models. Other failures, such as denied access, still surface, since hiding them would make a broken installation look like an empty one.

GetOutlineModelFilePath itself is untouched, so its callers get the same paths as before. Code that only holds one of the interfaces this class implements will probably need the method declared there before it can call it; that can follow once such a caller exists. Tests should pin down the missing folder, the empty folder, the exclusion of the longer extension, an upper-case extension being included, and the order of the results.

@@ -1,8 +1,10 @@
 namespace Silhouette.Connect.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO.Abstractions;
+    using System.Linq;
     using System.Reflection;
     using Silhouette.Shared;
     using Common.Util;
@@ -315,6 +317,30 @@
             var filepath = fileSystem.Path.Combine(OutlineModelDirectory, filename);
 
             return EnsureFileExtension(filepath, OutlineModelFileExtension);
+        }
+
+        /// <summary>
+        /// Lists the full paths of all outline models in the outline model folder, ordered by file
+        /// name.
+        /// </summary>
+        /// <returns>The paths, or an empty list when the folder does not exist.</returns>
+        public IReadOnlyList<string> GetOutlineModelFilePaths()
+        {
+            var directoryPath = OutlineModelDirectory;
+            if (!fileSystem.Directory.Exists(directoryPath))
+            {
+                return new string[0];
+            }
+
+            // On .NET Framework a search for "*.som" also matches longer extensions that start the
+            // same way, such as ".somx", so the extension is compared again here.
+            return fileSystem.Directory.GetFiles(directoryPath, "*" + OutlineModelFileExtension)
+                .Where(path => string.Equals(
+                    fileSystem.Path.GetExtension(path),
+                    OutlineModelFileExtension,
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => fileSystem.Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
